A session description can only be loaded from a byte array plus an index. Code that already holds an open BinaryReader, say over a save file or a stream with more data after the description, cannot load one directly, because the description does not state its own length. Let a description be read straight from such a reader, leaving it positioned right after the description. Existing array loading and the byte layout must stay the same.

SetDescriptionBytes wraps the caller's buffer in a MemoryStream, puts a BinaryReader over it, fills in the description and then adds the consumed bytes to index. The parsing itself needs only the reader. The buffer and the index matter solely for setting up the stream and for reporting how far it got. Because all of this sits in one body, anyone who already has a reader has to go back to an array first.

Going back to an array is awkward because of the layout. The bot count is stored, but each bot's size is not, and there is no total length in front. A caller with a reader therefore cannot know how many bytes to cut out for the description. It would have to pull everything that remains into memory, call SetDescriptionBytes, and then carry on from the returned index instead of from its own reader. A length prefix would solve that too, but it would change the stored bytes, which existing data probably relies on, so I rule it out. Moving the field reads into a public ReadDescription that takes a BinaryReader costs nothing in the format. RemotePlayerSetup.Deserialize already accepts a reader, so the shape fits what is here. I leave the writing side alone: a finished byte array can be written into any BinaryWriter as it is, so the gap exists only when reading.

Take a description with superpower 3, two superweapons, hardcore on and no bots. It occupies 4 + 4 + 4 + 1 + 4 = 17 bytes. Calling SetDescriptionBytes with index 0 moves index to 17 today, and it still does, since the array method hands its own reader to ReadDescription and then adds memoryStream.Position as before. Now put the same description in a stream after an 8-byte header and before a trailing Int32. At present there is no way to parse it from the open reader. With ReadDescription the reader goes from offset 8 to offset 25, and the caller's next ReadInt32 returns the trailing value.

The new method must not dispose the reader, because the caller owns it, and it must not ask for the stream's Position or Length, so that forward-only streams work as well. If the data ends early, the reader's exception reaches the caller and the fields assigned up to that point keep their new values. That is how the array path behaves now, and index still does not advance in that case. The header comment speaks of both methods keeping the order, which no longer fits three methods, so I reword it and mention the missing length there.

A test should write a description with a couple of bots between a header and a trailing marker, read it through the reader, and check the fields, the marker and that the reader is still usable. A second one should load the same bytes through SetDescriptionBytes from a non-zero index and check that index advances by exactly the description's length.

@@ -1,7 +1,8 @@
 /*
  * Converts a session description to and from bytes with BinaryWriter and BinaryReader. The layout
  * is superpower id, two superweapons as Int32, the hardcore flag, the bot count, then each bot's
- * bytes, and both methods must keep that order. GameSave, BonusResearch and CameraPosition are not
+ * bytes, and writing and reading must keep that order. The bytes carry no total length, so the end
+ * is only known once they are parsed. GameSave, BonusResearch and CameraPosition are not
  * written, so they are left untouched when reading.
  */
 using System;
@@ -48,18 +49,27 @@
             using (var memoryStream = new MemoryStream(buffer, index, buffer.Length - index))
             using (var reader = new BinaryReader(memoryStream))
             {
-                description.SelectedSuperpower = reader.ReadInt32();
-                description.SelectedSuperweapons = new[] {(WeaponType) reader.ReadInt32(), (WeaponType) reader.ReadInt32()};
-                
-                description.HardcoreMode = reader.ReadBoolean();
-                description.BotsSetup = new RemotePlayerSetup[reader.ReadInt32()];
-                for (int i = 0, iMax = description.BotsSetup.Length; i < iMax; i++)
-                {
-                    description.BotsSetup[i] = RemotePlayerSetup.Deserialize(reader);
-                }
+                description.ReadDescription(reader);
 
                 index += (Int32) memoryStream.Position;
             }
         }
+
+        /// <summary>
+        /// Reads the description from the reader's current position and leaves the reader open,
+        /// right after the last bot, so the caller can go on reading whatever follows.
+        /// </summary>
+        public static void ReadDescription(this IGameSessionDescription description, BinaryReader reader)
+        {
+            description.SelectedSuperpower = reader.ReadInt32();
+            description.SelectedSuperweapons = new[] {(WeaponType) reader.ReadInt32(), (WeaponType) reader.ReadInt32()};
+
+            description.HardcoreMode = reader.ReadBoolean();
+            description.BotsSetup = new RemotePlayerSetup[reader.ReadInt32()];
+            for (int i = 0, iMax = description.BotsSetup.Length; i < iMax; i++)
+            {
+                description.BotsSetup[i] = RemotePlayerSetup.Deserialize(reader);
+            }
+        }
     }
 }
